The bounce curve in BounceEffect is written in a roundabout way that makes it hard to read and check. It uses a constructor on a MonoBehaviour, two cached phase fields and a cosine shifted by 3π/2 that a comment has to explain is really a sine. It also flips the sign by hand and fills a shared scratch vector one component at a time. I want the scale curve expressed directly, in ordinary Unity style, with the same motion as today: the same humps, the same heights, the same reset to the default scale and the same timing.

The scale animation in `Bounce` works today, but it takes a detour. `P1_BOUNCE` caches `Mathf.PI*BOUNCE`, `P2_BOUNCE` holds `Mathf.PI*3/2`, and the curve is `Mathf.Cos(phase + phaseShift)` times `MAX_SCALE * (1 - t)`. A three-line comment then explains that the shifted cosine equals `sin(π·BOUNCE·t)`. When the code needs a comment to say what a different function would say on its own, the code is the problem. Writing `Mathf.Sin(Mathf.PI * BOUNCE * t)` makes both the comment and `P2_BOUNCE` unnecessary.

`P1_BOUNCE` is the reason the class has a constructor. Unity discourages constructors on MonoBehaviours because they can run off the main thread and before serialization. The comment in that constructor admits the value is a placeholder that `Init` recomputes after it overwrites `BOUNCE`. `Bounce` runs only from `Update` while `state == 0`. `state` starts at -1 and is set to 0 only inside `Init`, so `Init` always runs before any bounce frame reads `P1_BOUNCE`. That makes the constructor's assignment dead work, and the cache exists only to save one float multiplication per frame. I will remove both phase fields and the constructor and compute the phase inline from `BOUNCE`.

The arithmetic still matches exactly. `Mathf.PI * BOUNCE * t` evaluates as `(Mathf.PI * BOUNCE) * t`, which is the same pair of float operations as `P1_BOUNCE * t`. The only numeric difference comes from dropping the cosine shift. `Mathf.PI*3/2` is not exactly representable in a float, so `Cos(x + 3π/2)` is a slightly noisier route to `Sin(x)`. The new values can differ in the last bits, toward the mathematically intended curve. Nothing visible changes.

The sign handling is the next idiom. `if (val < 0) val *= -1;` is `Mathf.Abs` written by hand. I wrap the whole product in `Mathf.Abs`, not just the sine, because the old code took the absolute value of the full `cos * MAX_SCALE * (1 - t)` product. If someone enters a negative `MAX_SCALE` in the inspector, the result stays the same. `(1 - t)` is positive inside the `t < 1` branch, but `MAX_SCALE` has no such guarantee, so keeping the absolute value outside is the faithful choice.

The last idiom is the `tmpVec` scratch field. Each frame the code writes `tmpVec.x`, `tmpVec.y` and `tmpVec.z` one by one and then assigns the vector to `localScale`. `Vector3` is a struct, so caching it avoids no allocation. `new Vector3(val, val, defaultScale.z)` produces the same value on the stack and reads as what it is. In the reset branch, copying each `defaultScale` component into `tmpVec` and assigning that is just `objectTransform.localScale = defaultScale`.

With the field gone, two more places change. `Init` resets `tmpVec = Vector3.zero`, which now has nothing to reset and goes away. `Init (int bounce, float maxScale, Vector3 pos)` declares a local `Vector3 tmpVec` that shadows the field. That shadowing is a small trap of its own, and once the field is removed the local name no longer makes sense. I rename it to `position`, since it holds the transform's position with only `x` replaced. The behaviour of that overload is unchanged: it still calls the two-argument `Init` first and then moves only the X coordinate to `pos.x`.

I also considered keeping `P1_BOUNCE` as a field and only moving its initialisation from the constructor to a field initializer or to `Awake`. That would still leave two places that have to agree with `BOUNCE`, and `Init` would still need to recompute it. Reading `BOUNCE` directly removes the duplication entirely. I also considered turning `STANDARD_TYPE`, `AUTO_POPUP_TYPE` and the numeric `state` values into enums. That is a different cleanup. It touches public fields other scripts probably read, and `type` is a serialized field, so I leave it out of this change.

One behaviour edge changes slightly, and I should state it. `BOUNCE` is public. Previously, writing to it between `Init` and the end of a bounce had no effect until the next `Init`, because the phase came from the cached `P1_BOUNCE`. Now such a write takes effect on the next frame. `MAX_SCALE`, also public, already behaved that way. The callers I know of obtain the component with `GetComponent<BounceEffect>()` and drive it through `Init`, which assigns `BOUNCE` before any frame runs, so the normal path is unaffected. I consider this acceptable, and arguably more consistent.

Here is a worked example with `BOUNCE` 2, `MAX_SCALE` 4 and a default X scale of 1. At `t = 0.25` the old code computes `phase = 2π·0.25 = π/2` and `Cos(π/2 + 3π/2) = Cos(2π) = 1`. It multiplies by `4·0.75 = 3`, keeps the value since it is positive, and adds 1, giving an X and Y scale of 4. The new code computes `Sin(π·2·0.25) = Sin(π/2) = 1`, takes `|1·4·0.75| = 3` and adds 1, giving 4 again. Z stays at `defaultScale.z` in both.

At `t = 0.75` the old code computes `Cos(3π/2 + 3π/2) = Cos(3π) = -1` and multiplies by `4·0.25 = 1` to get -1. The manual flip makes it 1, so the scale is 2. The new code computes `|Sin(3π/2)·4·0.25| = |-1| = 1`, so the scale is also 2. The second hump is lower than the first, which is the intended linear decay. I keep that worked example in the comment, rewritten to describe the sine directly.

Once `t` reaches 1, both versions reset `t` to 0, set the full `defaultScale` (X, Y and Z), and return true, which `Update` uses to move `state` to 1. The `Update` comment about each bounce lasting one second stays true, because nothing about the timing changes. The comment in `Init` about capturing `defaultScale` before it is restored also stays accurate, since the restoring line is untouched.

A test should place the component on an object with a non-uniform default scale such as (1, 2, 3), call `Init(2, 4)`, step time, and pin down the following. At `t = 0.25` the scale is (4, 4, 3). At `t = 0.5` the scale returns to (1, 1, 3), because `sin(π) = 0`. After one second `state` becomes 1 and the scale is exactly (1, 2, 3). A further case sets `MAX_SCALE` to -4 and checks that the humps are still outward, matching today's behaviour. A comparison within a small epsilon against the old shifted-cosine values covers the last-bit float differences.

@@ -21,7 +21,6 @@
 	[HideInInspector] public int state = -1;
 
 	private float t;
-	private Vector3 tmpVec = Vector3.zero;
 	private Vector3 defaultScale = Vector3.zero;
 	
 	private float waitTimer;
@@ -31,16 +30,10 @@
 	
 	public int BOUNCE = 2;
 	public float MAX_SCALE = 4;
-	private float P1_BOUNCE;
-	private float P2_BOUNCE = Mathf.PI*3/2;
 	
 	
 	private Transform objectTransform;
 	
-	public BounceEffect () {
-		// Init recomputes this after it overwrites BOUNCE.
-		P1_BOUNCE = Mathf.PI*BOUNCE;
-	}
 	
 	public virtual void Awake () { 
 		objectTransform = GetComponent<Transform>();
@@ -61,7 +54,6 @@
 		if (type == AUTO_POPUP_TYPE && !gameObject.activeSelf) gameObject.SetActive(true);
 		
 		t = 0;
-		tmpVec = Vector3.zero;
 		
 		waitTimer = 0;
 		clearTimer = 0;
@@ -71,16 +63,14 @@
 		BOUNCE = bounce;
 		MAX_SCALE = maxScale;
 		
-		P1_BOUNCE = Mathf.PI*BOUNCE;
-		
 		objectTransform.localScale = defaultScale;
 	}
 	
 	public virtual void Init (int bounce, float maxScale, Vector3 pos) {
 		Init(bounce, maxScale);
-		Vector3 tmpVec = objectTransform.position;
-		tmpVec.x = pos.x;
-		objectTransform.position = tmpVec;
+		Vector3 position = objectTransform.position;
+		position.x = pos.x;
+		objectTransform.position = position;
 	}
 		
 	public virtual void Update () {
@@ -107,31 +97,19 @@
 		t += dt;
 			
 		if (t < 1) {
-			float phase = P1_BOUNCE * t;
-			float phaseShift = P2_BOUNCE;
-			// The cosine shifted by 3π/2 equals sin(π·BOUNCE·t). Taking its absolute value gives
-			// BOUNCE humps, and their height falls linearly to 0 at t = 1. With BOUNCE 2 and
-			// MAX_SCALE 4, at t = 0.25 the X and Y scale are defaultScale.x + 3.
-			float val = Mathf.Cos(phase + phaseShift) * (MAX_SCALE * (1 - t));
+			// |sin(π·BOUNCE·t)| gives BOUNCE humps, and their height falls linearly to 0 at
+			// t = 1. With BOUNCE 2 and MAX_SCALE 4, at t = 0.25 the X and Y scale are
+			// defaultScale.x + 3.
+			float val = Mathf.Abs(Mathf.Sin(Mathf.PI * BOUNCE * t) * (MAX_SCALE * (1 - t)));
+			val += defaultScale.x;
 			
-			if (val < 0) val *= -1;
-			val += defaultScale.x;
-				
-			tmpVec.x = val;
-			tmpVec.y = val;
-			tmpVec.z = defaultScale.z;
-				
-			objectTransform.localScale = tmpVec;
+			objectTransform.localScale = new Vector3(val, val, defaultScale.z);
 			
 			return false;
 		} else {
 			t = 0;
 			
-			tmpVec.x = defaultScale.x;
-			tmpVec.y = defaultScale.y;
-			tmpVec.z = defaultScale.z;
-				
-			objectTransform.localScale = tmpVec;
+			objectTransform.localScale = defaultScale;
 			
 			return true;
 		}
